The parked-call menu with a contact can show an instant message entry that says nothing about who will receive it. If the contact has no display name, the entry gets no label at all, and if the first name is blank, it gets that blank text. The notify entries in the same menu identify the contact by address.

The IM entry should show the first display name that has real text, or the contact's address when there is none. Pick-up should be set up identically in both parked menus. Entries, order, default and message recipient must not change.

The contact menu for a parked call labels its IM entry with the result of FirstOrDefault over the contact's DisplayNames. The existing comment admits the consequence: a contact without names produces null. The same holds in a milder form for a contact whose first name is an empty or whitespace string, because that string is passed on as the label even when a proper name follows it. The entry is still enabled and still sends to contact.Contact.Id, so the user is offered a working action without being told whom it concerns.

The cause is that the label has only one source, and nothing checks whether that source says anything. A few lines further down, the cancel-notify and notify entries use a different source, the Id's GetDisplayAddress for the contact. So the menu already has a way to describe someone without relying on a name. The natural fix is to keep the name as first choice and use that address when no name has visible text.

Three inputs make the difference concrete. With DisplayNames empty and a display address of "extension 204", the IM label is null today and becomes "extension 204". With names "" and "Front Desk", the label is "" today and becomes "Front Desk". With names "Front Desk" and "Reception", it is "Front Desk" both before and after, because the first usable name is also the first name. In all three cases the lambda still calls ActionSendIM with the contact Id, so only the text shown changes.

I considered labelling the IM entry with the address always, which would match the notify entries exactly and need no choice at all. That would take a friendlier label away from every contact that has a proper name, which is a worse menu for the common case. I also considered a plain null fallback on the existing expression. That repairs the contact with no names but leaves the blank first name untouched, and a blank label is just as useless to the user as a missing one. Filtering with IsNullOrWhiteSpace inside FirstOrDefault covers both, and it lets a later good name win before the address is used.

Since the address now serves three entries, I want it expressed once. GetAddressLabel holds that expression, and the cancel-notify and notify entries call it with the same contact as before, so their text is unaffected. GetSendImLabel makes the choice between name and address. It asks for the address only when no usable name is found, so a named contact causes no additional address lookup for its IM entry.

The pick-up entry deserves the same treatment. Both menus create an action collection and then add pick-up with identical arguments, so a change to one could easily miss the other. CreatePickUpActions takes over both steps, and the two menus begin from its result. Pick-up therefore remains the first entry, with the call's subtitle as its label and ActionUnPark on the call reference as its action, and both menus keep naming ActionId.PickUp as default. The builder is registered as a single instance, so I keep the helpers free of stored state: each request still invokes the factory for its own collection.

Some edges stay as they are. The condition that decides between cancel-notify, notify and neither is not touched, so a callable, untracked contact still gets no notify entry. If DisplayNames itself were null, FirstOrDefault would throw with or without the predicate, and I see no reason to alter that here. Whether GetDisplayAddress can come back empty still has to be checked; if it can, the IM entry would be no better described than the notify entries are. The constructor and public methods keep their signatures, so the registration and the menu factory that receives this builder need nothing new. The header comment should mention the label rule.

Tests should pin the IM label for no names, a blank name before a good one, only blank names, and a good first name. They should also confirm that the IM goes to the contact Id in the fallback case, that pick-up comes first and is the default in both menus, and that the notify entries keep the address as their label.

@@ -1,7 +1,8 @@
 /*
  * Builds menus for a parked call, where pick-up unparks the call and is always named as the menu
  * default. With a contact it adds an IM entry and, depending on tracking and callability, a notify
- * or cancel-notify entry. There is no sip: check here, unlike the connected builder. Related-call
+ * or cancel-notify entry. The IM entry is labelled with a display name, or with the contact's address
+ * if no name has text. There is no sip: check here, unlike the connected builder. Related-call
  * requests fall back to the single-call menu, and contact-only requests return the shared empty
  * menu.
  */
@@ -31,26 +32,24 @@
 
         public IMenu BuildCallActions(ISkypeCall activeCall)
         {
-            var actions = m_actionFactory.Invoke();
-            actions.AddPickUpAction(ActionState.Enabled, activeCall.GetSubTitleFromCall(), () => { m_callManager.ActionUnPark(activeCall.CallReference); }, true);
+            var actions = CreatePickUpActions(activeCall);
             return new Menu(actions.Actions, ActionId.PickUp);
         }
         public IMenu BuildCallActionsWithContact(ISkypeCall activeCall, IDetailedContact contact, string selectedEndpoint)
         {
-            var actions = m_actionFactory.Invoke();
-            actions.AddPickUpAction(ActionState.Enabled, activeCall.GetSubTitleFromCall(), () => { m_callManager.ActionUnPark(activeCall.CallReference); }, true);
-            // The label is the first display name, or null if the contact has none; the IM itself
-            // is sent to the contact Id.
-            actions.AddSendImAction(ActionState.Enabled, contact.Contact.DisplayNames.FirstOrDefault(), () => { m_callManager.ActionSendIM(contact.Contact.Id); });
+            var actions = CreatePickUpActions(activeCall);
+            // The label only tells the user who is meant; the IM itself is always sent to the
+            // contact Id.
+            actions.AddSendImAction(ActionState.Enabled, GetSendImLabel(contact), () => { m_callManager.ActionSendIM(contact.Contact.Id); });
             // Tracked contacts get cancel, untracked non-callable ones get notify, and callable
             // untracked ones get nothing.
             if (m_contactTrackingService.IsTracked(contact.Contact))
             {
-                actions.AddCancelNotifyMeAction(ActionState.Enabled, contact.Contact.Id.GetDisplayAddress(contact), () => { m_callManager.ActionCancelNotifyMe(contact); });
+                actions.AddCancelNotifyMeAction(ActionState.Enabled, GetAddressLabel(contact), () => { m_callManager.ActionCancelNotifyMe(contact); });
             }
             else if (!contact.Contact.IsCallable)
             {
-                actions.AddNotifyMeAction(ActionState.Enabled, contact.Contact.Id.GetDisplayAddress(contact), () => { m_callManager.ActionNotifyMe(contact); });
+                actions.AddNotifyMeAction(ActionState.Enabled, GetAddressLabel(contact), () => { m_callManager.ActionNotifyMe(contact); });
             }
             // PickUp stays the named default even though other entries were added.
             return new Menu(actions.Actions, ActionId.PickUp);
@@ -64,5 +63,27 @@
         {
             return BuildCallActions(activeCall);
         }
+
+        // Both parked menus start from a fresh collection whose first entry is pick-up, which
+        // unparks the call.
+        private IActionCollection CreatePickUpActions(ISkypeCall activeCall)
+        {
+            var actions = m_actionFactory.Invoke();
+            actions.AddPickUpAction(ActionState.Enabled, activeCall.GetSubTitleFromCall(), () => { m_callManager.ActionUnPark(activeCall.CallReference); }, true);
+            return actions;
+        }
+
+        // The first display name that has visible text, or the address if there is no such name.
+        private static string GetSendImLabel(IDetailedContact contact)
+        {
+            var displayName = contact.Contact.DisplayNames.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+            return displayName ?? GetAddressLabel(contact);
+        }
+
+        // The notify entries always show this text; the IM entry only when it has no name to show.
+        private static string GetAddressLabel(IDetailedContact contact)
+        {
+            return contact.Contact.Id.GetDisplayAddress(contact);
+        }
     }
 }
